The example host plays one mouse drag and one single-finger touch drag, but never two fingers at once. Multi-touch is a real path: the tests expect both characters to be held together and then both let go. The run should end by dragging both characters at the same time, one finger each, and print each character's layer and position when pressed and when released.

Today `Main` drives input by hand in two blocks. The mouse block sets `Input.mousePosition` and `Input.mouseHeld`. The touch block builds one `Touch` with `fingerId = 0`, puts it in a one-element `Input.touches` array, and rebuilds that array after each change because `Touch` is a struct. The program knows of tests that assert every entry of `Program.Characters` is on the held layer at the same moment, and that none is held afterwards. So input that tracks several fingers at once is expected behaviour, yet the host never shows it. Someone reading the printed output learns nothing about how two simultaneous drags behave.

I will add a helper beside `Hit` that does for every character what the touch block does for Blue. It gives each character its own finger, using the character's index as `fingerId`, and starts each finger at that character's screen point from `MainCamera.WorldToScreenPoint`. All fingers go through Began for one frame, Moved for three frames and Ended for one frame, which matches the frame counts of the existing drags. Each character is reported with the existing `Report` after the press and after the release. `Input.touches` is cleared at the end, as the Blue block already does.

I keep the fingers in one array and pass a fresh copy with `ToArray()` on each phase change. That fits the existing comment about the struct being copied, and the host never edits an array that `Input` already holds. I could copy the Blue block twice with two `Touch` locals, but that would hard-code two characters. Driving it from `Characters` means a third character added in `BuildGame` gets its own finger automatically.

The call goes at the very end of `Main`, after the scores and piece positions are printed. Everything the program prints today then keeps its text and order, and the new lines follow. The drag moves each finger 200 pixels right. At 120 pixels a unit, which the camera comment derives from the 16-unit span at 1920 by 1080, that is about 1.67 units. For example, if a character rests at x = 0, the finger starts near 960 pixels and ends near 1160. The character should be reported released somewhere around x ≈ 1.67, with the held layer showing at the press. Hits are only sent through `Hit`, so this drag adds no score.

One edge case: after the 40 idle frames, a character may have drifted, or be under the other one. Each finger starts from that character's current position, so it should still land on it. If a character has left the screen, the press probably misses, and its report then shows the normal layer rather than the held one. That result is still worth seeing. A test could pin down that after the Began frame both characters sit on `Character_Held` with distinct finger ids. It could also check that after the Ended frame neither does and each has moved right.

@@ -115,6 +115,31 @@
         Item.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { rigidbody = Body, relativeVelocity = Body.velocity - Item.GetComponent<Rigidbody2D>().velocity });
     }
 
+    // Drags every character at once, each under its own finger, by the given number of pixels to
+    // the right. Touch is a struct, so Input gets a fresh copy of the array after each change.
+    static void TwoFingerDrag(float pixels)
+    {
+        Touch[] Fingers = Characters.Select((c, i) => new Touch { fingerId = i, position = MainCamera.WorldToScreenPoint(c.transform.position), phase = TouchPhase.Began }).ToArray();
+        Input.touches = Fingers.ToArray();
+        Frames(1);
+        foreach (Character C in Characters)
+            Report(C, "pressed together");
+        for (int i = 0; i < Fingers.Length; i++)
+        {
+            Fingers[i].position += new Vector2(pixels, 0);
+            Fingers[i].phase = TouchPhase.Moved;
+        }
+        Input.touches = Fingers.ToArray();
+        Frames(3);
+        for (int i = 0; i < Fingers.Length; i++)
+            Fingers[i].phase = TouchPhase.Ended;
+        Input.touches = Fingers.ToArray();
+        Frames(1);
+        foreach (Character C in Characters)
+            Report(C, "released together");
+        Input.touches = new Touch[0];
+    }
+
     static void Main()
     {
         BuildIntro();
@@ -165,5 +190,8 @@
             Console.WriteLine($"{C.gameObject.name} Score: {C.Score}");
         foreach (Rigidbody2D Piece in Pieces)
             Console.WriteLine($"{Piece.gameObject.name} at {Piece.transform.position}");
+
+        // Last, both characters at once: 200 pixels is about 1.67 units at 120 pixels a unit.
+        TwoFingerDrag(200);
     }
 }
